In the web price levels dialog, picking a price level for a customer level whose Use box is not ticked has no effect. Save drops the row without a word, and the dialog still closes as if everything had been kept. Choosing a different price level should count as wanting that default: the row should become ticked, visibly and straight away, and be saved. Unticking a row must still remove its default, whatever price level it shows, and rows nobody touches must stay unticked. Otherwise users believe they have set a mapping that does not exist.

Each grid row is a cMassLevel with three independent auto-properties: Use, Name and PriceLevel. Nothing connects the price level to the tick. On save, buttonSave_Click walks mLevels and turns a row into a cWebPriceLevel only if Use is true. A price level chosen on an unticked row therefore sits in memory, gets skipped, and is gone when the form closes.

A customer level with no default yet enters the list with Use = false and PriceLevel = 0. Suppose that row is Wholesale and the user picks 3. Today the row holds Use false and PriceLevel 3, the loop passes over it, and WebPriceLevels receives nothing for Wholesale. With the new setter, going from 0 to 3 also sets Use to true, so the list gains an item with Name Wholesale and PriceLevel 3.

The tempting short fix is in the save loop: keep a row if it is ticked or its price level is not 0. That breaks removal. A kept default at level 3 that the user unticks still carries a 3, so it would be written back and could never be removed except by also resetting its level. The tick has to remain the only thing save looks at, which means the tick itself must be right by the time save runs. I leave that condition alone and only put a comment above the list saying that unticking is how a default is removed.

So the rule belongs in the PriceLevel setter. It returns early when the value is unchanged; otherwise it stores the new level, sets Use to true and announces the change. The dependency runs one way only. Unticking goes through the Use setter, which does not touch the price level, so the row keeps displaying its old number and a user who ticks it again gets that number back. Picking yet another level on an unticked row ticks it once more, which matches what the user has just done.

The early return matters for loading too. The object initializer for a new row assigns PriceLevel = 0 to a field that already holds 0, so that is no change and the row stays unticked. Without that check every customer level with no default yet would come up ticked at base price, and a plain Save would write defaults nobody asked for. I note this next to the line that adds those rows, because someone who later starts them at another level would trip over it.

One case remains deliberate: base price on an unticked row. The row already shows 0, so picking 0 again changes nothing and does not tick it. A user who wants base price as an explicit default still ticks the box, and the row then saves with PriceLevel 0 as it does now. I can't tell "picked 0 again" from "never touched" in the setter, and guessing in favour of ticking would bring back the loading problem.

The tick also has to appear on screen, since the grid edits one cell while the setter changes another. For that, cMassLevel implements INotifyPropertyChanged and both setters raise PropertyChanged when their value really changes. A BindingSource over a plain List listens to the current item's property changes and passes them on, and the row being edited should be the current one, so the Use cell should refresh without any handler on the form. How the grid behaves on screen still has to be checked by hand. The interface comes from System.ComponentModel, which needs a using directive. Name never changes as a side effect, so it stays an auto-property.

Nothing changes for the main form, which only calls ShowForm and takes its bool. The designer binds to the cMassLevel type, and the type keeps its name, its parameterless constructor and the same three public properties in the same order. Stored data keeps its shape as well: the list still consists of cWebPriceLevel items with a name and a level. The two differences code can notice are that assigning a different PriceLevel to an unticked row now ticks it, and that cMassLevel now implements INotifyPropertyChanged and raises its event.

The existing dialog test already reaches into mLevels and picks the Wholesale row, so tests for this fit beside it. They should pin that setting PriceLevel to 3 on an unticked row makes Use true and that saving then stores the pair; that setting it to its current value leaves Use false; that unticking a row with level 3 and saving leaves it out; and that PropertyChanged fires for Use as well as PriceLevel in the first case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using WebOrderModule.Helper_Classes;
 using WebOrderModule.Settings;
@@ -14,12 +15,49 @@
     /// </summary>
     public partial class xWebPriceLevelMass : XtraForm
     {
-        /// <summary>One grid row: a customer level, whether it has a default, and which price level.</summary>
-        public class cMassLevel
+        /// <summary>
+        /// One grid row: a customer level, whether it has a default, and which price level.
+        /// Choosing another price level ticks Use, so the choice is saved; unticking Use leaves
+        /// the price level as it is.
+        /// </summary>
+        public class cMassLevel : INotifyPropertyChanged
         {
-            public bool Use { get; set; }
+            private bool mUse;
+            private int mPriceLevel;
+
+            // Lets the grid redraw the Use cell when a price level choice ticks it.
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool Use
+            {
+                get { return mUse; }
+                set
+                {
+                    if (mUse == value) return;
+                    mUse = value;
+                    OnPropertyChanged("Use");
+                }
+            }
+
             public string Name { get; set; }
-            public int PriceLevel { get; set; }
+
+            public int PriceLevel
+            {
+                get { return mPriceLevel; }
+                set
+                {
+                    if (mPriceLevel == value) return;
+                    mPriceLevel = value;
+                    Use = true;
+                    OnPropertyChanged("PriceLevel");
+                }
+            }
+
+            private void OnPropertyChanged(string pName)
+            {
+                PropertyChangedEventHandler aHandler = PropertyChanged;
+                if (aHandler != null) aHandler(this, new PropertyChangedEventArgs(pName));
+            }
         }
 
         private List<cMassLevel> mLevels = new List<cMassLevel>();
@@ -52,6 +90,7 @@
             if (aCustLevels != null)
                 foreach (cWebCustomerLevel aCust in aCustLevels)
                     if (mLevels.Find(delegate(cMassLevel pLevel) { return pLevel.Name == aCust.Name; }) == null)
+                        // 0 is the unset value, so this does not tick the row; any other level would.
                         mLevels.Add(new cMassLevel { Use = false, Name = aCust.Name, PriceLevel = 0 });
             mLevelsBS.DataSource = mLevels;
         }
@@ -59,6 +98,7 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             mLevelsBS.EndEdit();
+            // Only Use decides, whatever the price level says: unticking a row removes its default.
             ArrayList aList = new ArrayList();
             foreach (cMassLevel aLevel in mLevels)
                 if (aLevel.Use) aList.Add(new cWebPriceLevel { Name = aLevel.Name, PriceLevel = aLevel.PriceLevel });
